Orders tell listeners when they are taken and when they finish, but nothing is told when an order is cancelled. Code that waits on an order, such as a recipe waiting for its final step, simply never hears back and cannot clean up or react. Cancelling a live order should notify listeners exactly once, including which staff member was holding it, if any.

Order already exposes two notifications. Finish is raised from CompleteOrder for non-repeatable orders, and orderInitialized is raised from TakeOnOrder. RecipeBase hooks FinalOrder.Finish, and Interactable hooks orderInitialized right after creating an order. CancelOrder, however, only cancels the holder's activity when the order is still live, sets canceled and asks OrderManager to remove the order. From outside, nothing signals that an order was cancelled; only its public canceled flag changes. Anything subscribed to Finish waits forever, and anything that reacted to orderInitialized has no matching signal to undo its reaction.

I want an event on the order itself, next to Finish and orderInitialized, so listeners subscribe the same way they already do. I could poll the public canceled flag instead, but no caller does that today and it would mean checking every frame. Routing the notice through OrderManager.RemoveOrder would also be wrong, because that method runs for completed orders as well. The event carries the AIBase that held the order at the moment of cancellation, or null if nobody had taken it. A listener can then tell a queued order from an order someone was working on.

The holder must be read before anything else happens. staffMember.CancelActivity() very probably raises the activity copy's Canceled event, and that event is wired to QueueOrder. QueueOrder sets staffMember to null when the order is unfinished and still held by that waiter. Reading staffMember after that call would therefore almost always give null. So I capture both the holder and whether the order is live (not finished and not already cancelled) up front, and reuse those values. The existing order of steps stays as it is: cancel the activity, set canceled, remove from OrderManager. The event fires last, so a listener already sees canceled as true, GetActivity returns null, and the order is gone from OrderManager.

Edge cases decide when the event fires. A second CancelOrder call sees canceled already true, so it does nothing new and raises nothing, and the event fires at most once. Cancelling an order that already finished also raises nothing, because Finish was the terminal notice for it. A repeatable order never sets finished, so cancelling one still counts as live and notifies. Tests should pin these cases. Cancelling a taken order raises once with that staff member, even though QueueOrder has cleared staffMember by then. Cancelling an untaken order raises once with null. Cancelling twice, or after completion, raises nothing more.

For example, take an order that waiter A has taken. Today CancelOrder calls A.CancelActivity(), sets canceled and removes the order, and no listener hears anything. Afterwards the same steps run and then orderCanceled(A) fires. For an order nobody took, today nothing happens beyond removal. Afterwards orderCanceled(null) fires once, and a later second CancelOrder stays silent.

@@ -21,6 +21,11 @@
 
     public event System.Action Finish;
     public event System.Action orderInitialized;
+    /// <summary>
+    /// Raised once, the first time CancelOrder is called on an order that has not finished. The
+    /// argument is the staff member that held the order at that moment, or null if nobody did.
+    /// </summary>
+    public event System.Action<AIBase> orderCanceled;
 
     public bool finished { get; private set; }
     public bool canceled { get; private set; }
@@ -94,14 +99,23 @@
             Singleton<OrderManager>.Instance.ordersInProcess.Remove(this);
     }
 
+    /// <summary>
+    /// Marks the order canceled and removes it. While the order is still live, the holder's
+    /// activity is cancelled and orderCanceled is raised afterwards with that holder.
+    /// </summary>
     public void CancelOrder()
     {
-        // canceled is set regardless. The holder's activity is cancelled only while the order is
-        // still live.
-        if (staffMember != null && !finished && !canceled)
-            staffMember.CancelActivity();
+        // canceled is set regardless. The holder's activity is cancelled and listeners are told
+        // only while the order is still live. The holder is read first, because cancelling its
+        // activity runs QueueOrder, which clears staffMember.
+        bool wasLive = !finished && !canceled;
+        AIBase holder = staffMember;
+        if (holder != null && wasLive)
+            holder.CancelActivity();
         canceled = true;
         Singleton<OrderManager>.Instance.RemoveOrder(this);
+        if (wasLive && orderCanceled != null)
+            orderCanceled(holder);
     }
 
     /// <summary>
